Several descriptions in the PLC node's shared type definitions sit on the wrong element. The explanation of the "leave as it is" state appears on `Tristate.on`, the layout remark for the whole `GHDialogParameters` struct appears on `gpIn`, and the general remarks on config file sizes are split over `PARAMETERSIZE` and `HEADERSIZE`. The enumerations region also holds a class of string constants, while `DiagnosticFlags` stands outside it. Editor help therefore misleads whoever uses these types. Each description should belong to what it describes, and constants and enumerations should be grouped by kind. No name, value, accessibility or layout may change.

The definitions themselves work, so this is about structure and not behaviour. In C#, an XML summary belongs to the declaration that follows it, and editor help shows it there and nowhere else. In three types here the text was written for the type or for a sibling member, but it stands in front of whichever member happens to come first. The result reads tolerably from top to bottom in the source and wrongly everywhere else.

`Tristate` is the worst case. Its three members share one line, `on, off, tristate`, and the summary above that line talks about the `tristate` value, which leaves things as they are. Because `on` is the first declaration after the comment, the text attaches to `on`. Somebody who hovers over `Tristate.on` in a comparison such as `state == Tristate.on` is told about a value that neither sets nor clears the disable bit, while hovering over `Tristate.tristate` tells them nothing.

The cure is to give each member its own line and put the summary directly before `tristate`. I keep the order, because the members have no explicit values and their numbers come from their position. Today `on` is 0, `off` is 1 and `tristate` is 2, and with the same order on separate lines they are still 0, 1 and 2. I also keep the remark about `CalcCobID`, since it is the concrete meaning of "leave as it is", and only drop the opening words that were needed to say which value was meant.

`FileSizeConst` has a related problem. The summary on `PARAMETERSIZE` says "bytes in file sizes for config files", which describes the class, and the one on `HEADERSIZE` says that the sizes are in bytes and must match the layout of the config files, which again describes all three constants. The unit is stated twice, and `CONNECTORSIZE` has no description although the layout rule binds it just as much. One summary on the class covers the unit and the rule for every constant.

With the general text gone from `HEADERSIZE`, there is room to say what that constant is. The connector code computes an offset as `HEADERSIZE` plus the connector index times `CONNECTORSIZE`, so the header lies in front and the connector entries follow it back to back. I put that on the two constants. For `PARAMETERSIZE` I have no such calculation to rest on, so I leave it with the class description and do not guess where parameters lie in the file.

A worked value shows that nothing moves. For a connector index of 3 the offset is 24 + 3 * 20 = 84 under the present constants, and it is 84 afterwards, since 16, 24 and 20 stay exactly as they are. An index of 0 gives 24 both times. These numbers describe stored files, so changing any of them would be a format change and has no place in this work.

I considered adding a small offset calculation next to the sizes, because that formula is really knowledge about the same layout. Without moving the calling code over to it, though, it would only be a second copy of the formula, which is the opposite of what I want. Describing the relation on the two constants gives the reader the same knowledge and creates no duplicate.

In `GHDialogParameters` the remark about the field order and about matching on 32 and 64 bit sits on `gpIn`, but it is a property of the whole struct. It belongs beside the `StructLayout` attribute with `LayoutKind.Sequential`, which is what fixes the order. I fold it into the struct's summary, so that anyone thinking of reordering the fields meets the warning before the first field. The attribute and the field order remain untouched, because the gateway calls receive parts of this struct by reference and native code presumably reads it in exactly this shape.

The grouping is the other half. The region called Common Enumerations contains `ObjectNamesConst`, a static class with two string constants, whereas `DiagnosticFlags`, which is an enum, is declared far away from the region and directly against `FileSizeConst` with no blank line between them. I move the enum into the region and place the two constant classes together in a region of their own. The alternative of renaming the existing region to something vague would fit its contents only by saying less.

Moving a type inside the same namespace has no effect on code that uses it. `DiagnosticFlags` stays public with `CF_DISABLE` at 0 and `CF_ENABLE` following as 1. `ObjectNamesConst` keeps its default internal accessibility, and its two suffixes, `_Module_Mapping` and `_Mapping_Structure`, are carried over character for character. I do not nest the classes in a common holder, since that would change their qualified names and break existing references for the sake of tidiness.

I also leave naming alone. The lower-case members of `Tristate` and the upper-case constants do not follow usual C# conventions, but other code refers to them by these names. The only difference a user of the types can notice is in the descriptions: `on`, `gpIn` and `PARAMETERSIZE` lose text that was not about them, while `tristate`, `CONNECTORSIZE`, `GHDialogParameters` and `FileSizeConst` gain or extend text that is.

A test can only pin down what must not move, and it would be short: the three sizes as 16, 24 and 20, the numeric values of `Tristate` and `DiagnosticFlags`, and the two suffix strings. For the struct, checking with `Marshal.OffsetOf` that `gpIn` starts at 0 and that `gpOut` comes before `hdtUser` would guard the order which the summary now describes. The descriptions have no runtime effect, so a look at the editor help for `Tristate.on` and `Tristate.tristate` is the sensible check for them.

@@ -5,34 +5,41 @@
 {
     public delegate void XmlCompletedEventHandler(object sender, XmlCompletedArgs e);
 
-    public enum DiagnosticFlags
-    {
-        CF_DISABLE = 0,
-        CF_ENABLE 
-    }
+    #region Common Constants
+    /// <summary>
+    /// sizes in bytes of the parts of the config files, they must match the layout of the config
+    /// files that are written or read
+    /// </summary>
     public static class FileSizeConst
     {
-        /// <summary>
-        /// bytes in file sizes for config files
-        /// </summary>
         public const int PARAMETERSIZE = 16;
         /// <summary>
-        /// Sizes are in bytes and must match the layout of the config files that are written or
-        /// read.
+        /// size of the header in front of the connector entries
         /// </summary>
         public const int HEADERSIZE = 24;
+        /// <summary>
+        /// size of one connector entry, the entries follow the header one after the other
+        /// </summary>
         public const int CONNECTORSIZE = 20;
     }
 
     /// <summary>
-    /// Struct for Gateway Dialog parameters
+    /// name suffixes of the mapping objects
+    /// </summary>
+    static class ObjectNamesConst
+    {
+        public const string MODULE_MAPPING = "_Module_Mapping";
+        public const string MAPPING_STRUCTURE = "_Mapping_Structure";
+    }
+    #endregion
+
+    /// <summary>
+    /// Struct for Gateway Dialog parameters, its fields are laid out in the order in which the
+    /// gateway library declares them, so it matches on 32 and 64 bit.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct GHDialogParameters
     {
-        /// <summary>
-        /// Laid out in order as the gateway library declares it, so it matches on 32 and 64 bit.
-        /// </summary>
         public GHGatewayParameters gpIn;
         public GHGatewayParameters gpOut;
         public IntPtr hdtUser;
@@ -65,6 +72,12 @@
     }
 
     #region Common Enumerations
+    public enum DiagnosticFlags
+    {
+        CF_DISABLE = 0,
+        CF_ENABLE
+    }
+
     /// <summary>
     /// direction of the PDOs
     /// </summary>
@@ -72,15 +85,6 @@
     {
         Receive,
         Transmit
-    }
-
-    /// <summary>
-    /// name suffixes of the mapping objects
-    /// </summary>
-    static class ObjectNamesConst
-    {
-        public const string MODULE_MAPPING = "_Module_Mapping";
-        public const string MAPPING_STRUCTURE = "_Mapping_Structure";
     }
 
     /// <summary>
@@ -103,11 +107,12 @@
     /// </summary>
     enum Tristate
     {
+        on,
+        off,
         /// <summary>
-        /// The tristate value means "leave as it is". CalcCobID then neither sets nor clears the
-        /// disable bit itself.
+        /// Leave as it is: CalcCobID then neither sets nor clears the disable bit itself.
         /// </summary>
-        on, off, tristate
+        tristate
     }
     #endregion
 }
